The unit rule checks in the parameter set-up tests write a single unit code and look at the dependent parameters once. That proves a rule fires on the first change. It does not prove that the rule keeps following later changes. A rule that fixed the unit once, or reacted only to the first write, would still pass. Each unit rule test (universal, Mpc trim point, Msp working pressure) should switch the code to a second unit and then back, checking every dependent parameter at each step. The repeated set-and-check pattern should be written once, not per test.

Today three tests check a unit rule in the same way. They call Param(...).SetProperty(17, code) on the unit parameter and then assert Unit.ToString() on one or two dependent parameters. The universal test writes 7 into SensorLimitUnitsCodeId and expects "bar" on UpperSensorLimitId and MinimumSpanId. The Mpc test writes 12 into SensorTrimPointUnitId and expects "kPa" on SensorUpperTrimPointId. The Msp test writes 7 into MaxWorkPressureUnitId and expects "bar" on MaxWorkPressureId. Each of these is a single transition.

That is weaker than the Mpt test beside them. The Mpt test sets the input range to -128, sees the name drop to 0, then sets it back to 1 and sees 1 again, so it proves the rule tracks the value in both directions. The unit tests have no such round trip. Suppose a unit rule copied the unit only when it first ran, or hooked the property once and then unhooked. Suppose the dependent parameter's unit were written by the default set-up and merely happened to match. All of these would pass. The file comment promises that a rule "reacts when a parameter changes", and one change barely supports that.

The file already shows two unit codes and their texts: 7 gives "bar" and 12 gives "kPa". Both codes are probably entries of the same HART unit table that every family's rule maps through. So each unit test can move between those two values without me inventing a code. The universal and Msp tests go 7, then 12, then 7. The Mpc test starts at 12, which is its current first step, then goes to 7 and back to 12. For every write, each dependent parameter must report the matching text. Take the universal test as an example. Under the present lines, 7 yields "bar" on both limits and the test ends. Under the new lines, 7 yields "bar" on both, 12 then yields "kPa" on both, and 7 again yields "bar". A rule that ignored the second write would fail at the "kPa" step.

Repeating the SetProperty and per-dependent Assert.Equal lines three times per test would triple the noise. So I add one private static helper next to Param. It takes the model, the unit parameter id, the code, the expected unit text, and the dependent ids as a params string array. It writes the code into property 17 through Param and asserts the unit of each dependent. It uses only Param, SetProperty, Unit and Assert.Equal, all of which the file already calls in this form, so it needs no new import. It takes ParameterModelCore, like Param, so both offline and online models fit. Here every call passes the online model, as the tests do today.

I considered a single helper that takes a whole sequence of code/unit pairs. The separate calls are clearer, though, and each one fails at its own line, so a failing step is easy to find. I also considered running the unit rules on the offline model too. The tests only show those unit parameters in the online model, and the universal test comments that some parameters exist online only. I keep the model each test already uses rather than guess what the offline models hold.

Every existing check stays. The first call in each test makes the same write and the same assertions as before, because the helper asserts every dependent it is given. The universal test passes both UpperSensorLimitId and MinimumSpanId each time, so the minimum span is now checked at all three steps rather than one. Nothing the tests build changes. Offline and Online still run the same sequence, and the value assertions before the rule checks stay as they are.

The comments above the rule checks describe one write and its outcome, so I reword them. They now say that the code is switched to the other unit and back, and that the dependents follow each time. The Msp comment refers back to the universal test, and that reference stays true because both now use the same 7, 12, 7 sequence.

The order of the steps matters. Returning to the first code must come after a different code, or the last step would pass for a rule that never ran again. In each test the middle step uses the other code, so the last assertion can only pass if the rule ran again.

@@ -51,9 +51,11 @@
 
             // Writing 7 into property 17 of the sensor limit units code must carry over to two
             // other parameters: both the upper sensor limit and the minimum span then report bar.
-            Param(online, Universal.SensorLimitUnitsCodeId).SetProperty(17, 7);
-            Assert.Equal("bar", Param(online, Universal.UpperSensorLimitId).Unit.ToString());
-            Assert.Equal("bar", Param(online, Universal.MinimumSpanId).Unit.ToString());
+            // Switching to 12 and back to 7 must move both to kPa and back to bar, so the rule
+            // follows every change and not only the first.
+            AssertUnitFollows(online, Universal.SensorLimitUnitsCodeId, 7, "bar", Universal.UpperSensorLimitId, Universal.MinimumSpanId);
+            AssertUnitFollows(online, Universal.SensorLimitUnitsCodeId, 12, "kPa", Universal.UpperSensorLimitId, Universal.MinimumSpanId);
+            AssertUnitFollows(online, Universal.SensorLimitUnitsCodeId, 7, "bar", Universal.UpperSensorLimitId, Universal.MinimumSpanId);
         }
 
         [Fact]
@@ -90,9 +92,10 @@
             Assert.True(Param(online, Mpc.CurrentRangeModeId).IsReadOnly);
 
             // Setting property 17 of the trim point unit to 12 must give the upper trim point the
-            // unit kPa.
-            Param(online, Mpc.SensorTrimPointUnitId).SetProperty(17, 12);
-            Assert.Equal("kPa", Param(online, Mpc.SensorUpperTrimPointId).Unit.ToString());
+            // unit kPa. Switching to 7 must give bar, and going back to 12 must give kPa again.
+            AssertUnitFollows(online, Mpc.SensorTrimPointUnitId, 12, "kPa", Mpc.SensorUpperTrimPointId);
+            AssertUnitFollows(online, Mpc.SensorTrimPointUnitId, 7, "bar", Mpc.SensorUpperTrimPointId);
+            AssertUnitFollows(online, Mpc.SensorTrimPointUnitId, 12, "kPa", Mpc.SensorUpperTrimPointId);
         }
 
         [Fact]
@@ -126,9 +129,10 @@
             Assert.Equal(32, ((StringParameter)Param(online, Msp.DeviceLongTagId)).MaximumLength);
 
             // As in the universal test, 7 in property 17 of the unit parameter must make the
-            // maximum working pressure report bar.
-            Param(online, Msp.MaxWorkPressureUnitId).SetProperty(17, 7);
-            Assert.Equal("bar", Param(online, Msp.MaxWorkPressureId).Unit.ToString());
+            // maximum working pressure report bar, 12 must switch it to kPa, and 7 must restore bar.
+            AssertUnitFollows(online, Msp.MaxWorkPressureUnitId, 7, "bar", Msp.MaxWorkPressureId);
+            AssertUnitFollows(online, Msp.MaxWorkPressureUnitId, 12, "kPa", Msp.MaxWorkPressureId);
+            AssertUnitFollows(online, Msp.MaxWorkPressureUnitId, 7, "bar", Msp.MaxWorkPressureId);
         }
 
         /// <summary>The offline dataset's order: universal, family, poll address, defaults.</summary>
@@ -163,5 +167,18 @@
         /// to read limits.
         /// </summary>
         private static ParameterWithBaseProperties Param(ParameterModelCore model, string id) => (ParameterWithBaseProperties)model.ParameterAccess.GetParameter(id);
+
+        /// <summary>
+        /// Writes the unit code into property 17 of the unit parameter and checks that every
+        /// dependent parameter then reports the expected unit.
+        /// </summary>
+        private static void AssertUnitFollows(ParameterModelCore model, string unitId, int code, string expectedUnit, params string[] dependentIds)
+        {
+            Param(model, unitId).SetProperty(17, code);
+            foreach (string id in dependentIds)
+            {
+                Assert.Equal(expectedUnit, Param(model, id).Unit.ToString());
+            }
+        }
     }
 }
